GoingGroupObj_Active and GuildApplyBtn_Active only report each object's own flag, so both can read true while an inactive parent keeps the object out of the scene. Callers need to read, for these two, whether the object is really active there, with existing results unchanged.

The _Active wrappers for GoingGroupObj and GuildApplyBtn work on activeSelf, and their own comments admit the limit: the first can read true under an inactive parent, and the second reports what was last set rather than whether the button is visible under its parents. That suits a toggle, but it gives the wrong answer to code that wants to know whether the object is currently live in the scene. Such code has to go around the wrapper to the field and repeat the null test itself.

I don't want to switch the existing getters to activeInHierarchy. They pair with SetActive, so setting true and reading back true should keep working even while a parent panel is closed, and a caller may compare before writing. GUIGuildMain keeps a GuildMainUIData in m_UIData, and whatever it reads through these two names today should stay as it is. So I add a separate getter next to each, GoingGroupObj_ActiveInHierarchy and GuildApplyBtn_ActiveInHierarchy. They have no setter, because Unity derives that state from the object and its ancestors and nothing can assign it directly. I limit this to these two objects, whose comments spell out the gap, and leave a similar reading for other widgets until something needs it.

Take GuildApplyBtn with its own flag on and its parent inactive. GuildApplyBtn_Active gives true today and still does, while the new getter gives false. Once the parent chain is active, both give true. If the button's own flag is off, both give false whatever the parents do. An unassigned field also reads false, in line with the present wrappers, so false still cannot separate a missing object from an inactive one. The answer covers activation only: an object that is active but off screen or fully transparent still reads true.

A test should put each object under a parent, deactivate the parent, and check that the old getter stays true while the new one turns false. It should then reactivate the parent and expect true from both, and finally clear the field and expect false without an exception.

@@ -88,6 +88,18 @@
                FinishTaskStartTime.MsgId = value;
            }
         }
+    }    public bool GoingGroupObj_ActiveInHierarchy
+    {
+        // Read-only: true only when GoingGroupObj and all of its parents are active.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+           if (null != GoingGroupObj)
+           {
+               return GoingGroupObj.activeInHierarchy;
+           }
+           return false;
+        }
     }    public bool GoingGroupObj_Active
     {
         // GoingGroupObj is toggled directly through activeSelf and SetActive. activeSelf is the
@@ -111,6 +123,18 @@
            {
                GoingGroupObj.SetActive(value);
            }
+        }
+    }    public bool GuildApplyBtn_ActiveInHierarchy
+    {
+        // Read-only: unlike GuildApplyBtn_Active, this is false while any parent is inactive.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+           if (null != GuildApplyBtn)
+           {
+               return GuildApplyBtn.activeInHierarchy;
+           }
+           return false;
         }
     }    public bool GuildApplyBtn_Active
     {
